When every potion slot on the shelf is taken, a newly earned potion is saved but never appears on the shelf. It stays invisible for the rest of the session even after other potions expire and free their slots. Its reward icon is also never cleaned up, so it stays on screen where it was spawned. A full shelf should not swallow potions. Potions that arrive while the shelf is full should wait in the order they were earned. Each one should move into the next slot an expiring potion frees, with the usual pop. The reward icon should still fly to the shelf and disappear.

Today `addItem` always stores the potion first through `Storage.addActivePotion`, then scans `Potions` for the first slot whose `IsActive` is false. If it finds one, it calls `Init` on that slot, flies the reward image there, and on completion destroys the image and plays `DoAddingAnimation`. If no slot is free, the else branch only logs "This shouldn't happen". The potion has been stored, so the save knows about it, but nothing on the shelf ever shows it. Nothing remembers that it still needs a place.

The else branch has a second problem. The tweens and the `onMoveDone` callback that destroys `a_imageObject` are set up only inside the slot branch. On a full shelf the reward image is neither moved nor destroyed, so it stays wherever the inventory spawned it. The log message treats the full shelf as impossible. That only holds if rewards never outpace expiry, and nothing in this class enforces that.

The natural point to recover is `remove`. `PotionController` calls it when a potion ends, and today it only clears `IsActive`. That is the moment a slot becomes available, so that is where a waiting potion should be handed in. I want a first-in, first-out queue of `Potion` objects on the controller. `addItem` puts a potion in the queue when it cannot place it. `remove` triggers a refill when the queue is not empty. A `Queue<Potion>` from System.Collections.Generic fits exactly, so that namespace needs importing.

I considered filling the freed slot directly inside `remove`. `remove` is called from inside the expiring `PotionController`, though, and that controller probably still does its own teardown after the call returns. Calling `Init` on it mid-call risks that teardown overwriting the new state. So the refill is deferred by a short fixed delay with `DOVirtual.DelayedCall`. DOTween is already used in this class, so no new library is needed. I set the delay at 0.3 seconds as a named constant. That also lets the old slot finish whatever it does on expiry before the new potion pops in.

`remove` is static, so it reaches the live shelf through `Inst`. If the shelf has been destroyed, the call should only free the slot as before. I make `OnDestroy` clear `Inst` when it still points at this shelf. The delayed callback checks `this` with Unity's object test before doing anything, the same way `Hide` checks `gameObject`. I deliberately do not compare `Inst == this` inside the callback. With Unity's overloaded equality, a real null `Inst` and a destroyed `this` would compare equal.

The refill itself loops. While potions are waiting and `findFreeSlot` returns a slot, it dequeues the oldest potion, sets `IsActive` to true, calls `Init`, and plays `DoAddingAnimation`. Setting `IsActive` explicitly copies what `Start` does before `Init`. It also guarantees the loop terminates as long as `Init` leaves `IsActive` set: a slot that has just been filled is not returned by `findFreeSlot` again unless `Init` clears it. The loop also covers several slots expiring close together. If two refills are scheduled, the first may fill both slots and the second finds an empty queue and does nothing.

Arrival order needs care in `addItem` too. Suppose a slot frees while potions are waiting, and a new potion is earned during the 0.3 second delay. A plain "first free slot" search would let the newcomer jump the queue. So `addItem` only looks for a slot when the queue is empty. Otherwise the new potion goes to the back of the queue. A refill is always pending in that situation, because `remove` schedules one whenever it frees a slot with potions waiting.

The slot search exists in `addItem` and would be needed again by the refill, so I pull it into a `findFreeSlot` helper. It keeps the same semantics: the first inactive slot in array order, or null. The two image flights would likewise duplicate the `DOMove` and `DOScale` pair. A small helper takes the target position and the slot, which may be null, and keeps the 0.7 second timings and the InExpo and InCirc eases unchanged. `onMoveDone` then destroys the image in every case and plays the pop only when there is a slot. A queued potion gets its pop later, when it actually moves in.

For the full-shelf flight, the image needs a destination. The shelf's own `transform.position` is the obvious one. `Show()` has just been called at the top of `addItem`, so the shelf is sliding up and the icon visibly lands on it before vanishing. The test path passes a null image. The existing early return for that case stays in the slot branch, and I add the same check after queuing in the other branch. Either way the potion is stored and either placed or queued before the return.

I also expose a read-only count of waiting potions. The map tests already reach into `PotionsController.Inst.Potions[0]` to check slot state. A test for the full-shelf case needs an equivalent way to check that a potion was queued without reflection. The existing check `Potions[0].IsActive` after earning potion_luck is unaffected. On a shelf with a free first slot the queue is empty, so `addItem` takes the same path as today and `Potions[0]` still gets initialised.

As an example, take a shelf of three slots, all active, and a potion_luck being earned. Today the potion is stored with its duration, "potion" plays, the log line appears, and the icon stays frozen on screen. When the first slot later expires it stays empty. With the new behaviour the potion is stored and queued, so the waiting count is 1. The icon flies to the shelf over 0.7 seconds, shrinks to half size, and is destroyed. When any slot expires, `remove` clears it. 0.3 seconds later that slot is initialised with the luck potion and pops.

A second example: the queue already holds one potion, a slot has just freed, and a health potion arrives inside the delay. Today's search would take the freed slot. Now the health potion queues second. The pending refill puts the older potion into the freed slot, and the health potion waits for the next expiry.

A few things stay as they are. `Start` still fills slot i from stored potion i and only walks `Potions.Length` indices. The queue lives only for the session, but every queued potion is already in storage, so the save data is unchanged. I leave the storage format and `Start` alone. Whether a queued potion's time already runs while it waits depends on how `Storage` and `Potion` track expiry, probably from the moment it was stored. If it has already run out when it moves in, the slot's own expiry will call `remove` again and hand the slot onward. The potion_luck duration parsing, the sounds, `Show`, `Hide` and `Toggle` stay untouched. I update the header summary and the `remove` doc comment, because both would otherwise describe the old behaviour.

A test should fill every slot, earn one more potion, and assert that the waiting count is 1 and no slot changed. It should then mark a slot expired through `remove`, advance past the refill delay, and assert that the slot is active again and the count is back to 0. A second case should queue two potions and free one slot, checking that the older potion is the one placed.

@@ -3,8 +3,11 @@
  * newly earned potion. Start fills slot i from stored active potion i, hides the shelf at once,
  * and hides it again whenever any panel opens. addItem stores the potion with its duration, claims
  * the first free slot and flies the reward image into it; the slot's pop animation runs when the
- * flight ends.
+ * flight ends. When every slot is taken, or earlier potions are already waiting, the potion waits
+ * in arrival order and the image flies to the shelf and vanishes; each slot freed by an expiring
+ * potion is handed to the oldest waiting potion shortly afterwards.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,23 @@
     public static PotionsController Inst;
 
     private bool _isVisible = false;
+
+    // Potions earned while no slot could take them, oldest first. They are already stored; only
+    // their place on the shelf is pending.
+    private readonly Queue<Potion> _waitingPotions = new Queue<Potion>();
+
+    // Seconds between a slot being freed and the oldest waiting potion moving into it, so the
+    // expiring slot can finish before it is reused.
+    private const float RefillDelay = 0.3f;
+
+    /// <summary>
+    /// Number of earned potions still waiting for a free slot.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return _waitingPotions.Count; }
+    }
+
     private void Start()
     {
         Inst = this;
@@ -44,11 +64,57 @@
 
     /// <summary>
     /// Frees a slot by marking it inactive; the expired potion stays bound until Init reuses the
-    /// slot.
+    /// slot. If potions are waiting for a slot, the oldest one moves in shortly afterwards.
     /// </summary>
     internal static void remove(PotionController a_potionController)
     {
         a_potionController.IsActive = false;
+        if (Inst != null && Inst._waitingPotions.Count > 0)
+        {
+            Inst.scheduleRefill();
+        }
+    }
+
+    private void scheduleRefill()
+    {
+        DOVirtual.DelayedCall(RefillDelay, delegate
+        {
+            // The shelf may be gone by the time the delay ends.
+            if (this)
+            {
+                placeWaitingPotions();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves waiting potions, oldest first, into free slots until either runs out.
+    /// </summary>
+    private void placeWaitingPotions()
+    {
+        while (_waitingPotions.Count > 0)
+        {
+            PotionController slot = findFreeSlot();
+            if (slot == null) return;
+            slot.IsActive = true;
+            slot.Init(_waitingPotions.Dequeue());
+            slot.DoAddingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// First inactive slot in array order, or null when every slot is taken.
+    /// </summary>
+    private PotionController findFreeSlot()
+    {
+        foreach (PotionController p in Potions)
+        {
+            if (!p.IsActive)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     internal void addItem(CollectionItem a_item, GameObject a_imageObject)
@@ -77,31 +143,34 @@
         }
         Potion newPotion = Storage.addActivePotion(new Potion(a_item.id, time));
         SoundController.playSound("potion", 1, -1f, 0f, 0f, 1f);
-        PotionController newPotionSlot = null;
-        // Takes the first inactive slot in array order.
-        foreach (PotionController p in Potions)
-        {
-            if (!p.IsActive)
-            {
-                newPotionSlot = p;
-                break;
-            }
-        }
+        // Takes the first inactive slot in array order, unless earlier potions are still waiting:
+        // they keep their turn and this one queues behind them.
+        PotionController newPotionSlot = _waitingPotions.Count == 0 ? findFreeSlot() : null;
         if (newPotionSlot != null)
         {
             newPotionSlot.Init(newPotion);
             // The test run hands rewards over without an image.
             if (a_imageObject == null) return;
-            // The icon flies and shrinks to half size over 0.7 s; onMoveDone then removes it and
-            // plays the slot's pop.
-            a_imageObject.transform.DOMove(newPotionSlot.OpenPosition, 0.7f).SetEase(Ease.InExpo);
-            a_imageObject.transform.DOScale(0.5f, 0.7f).SetEase(Ease.InCirc).OnComplete(delegate { onMoveDone(a_imageObject, newPotionSlot); });
+            flyImage(a_imageObject, newPotionSlot.OpenPosition, newPotionSlot);
         }
         else
         {
-            // With every slot taken, the potion is still stored but gets no slot here.
-            Debug.Log("This shouldn't happen");
-        }
+            // The potion is already stored; it waits for the next slot an expiring potion frees.
+            _waitingPotions.Enqueue(newPotion);
+            if (a_imageObject == null) return;
+            // Without a slot the icon flies to the shelf itself and is removed there.
+            flyImage(a_imageObject, transform.position, null);
+        }
+    }
+
+    /// <summary>
+    /// The icon flies and shrinks to half size over 0.7 s; onMoveDone then removes it and plays
+    /// the slot's pop when there is a slot.
+    /// </summary>
+    private void flyImage(GameObject a_imageObject, Vector3 a_target, PotionController a_slot)
+    {
+        a_imageObject.transform.DOMove(a_target, 0.7f).SetEase(Ease.InExpo);
+        a_imageObject.transform.DOScale(0.5f, 0.7f).SetEase(Ease.InCirc).OnComplete(delegate { onMoveDone(a_imageObject, a_slot); });
     }
 
     public void Show()
@@ -153,12 +222,22 @@
     private void onMoveDone(GameObject a_imageObject, PotionController newPotionSlot)
     {
         Destroy(a_imageObject);
-        newPotionSlot.DoAddingAnimation();
+        // A queued potion has no slot yet; its pop plays when it moves in.
+        if (newPotionSlot != null)
+        {
+            newPotionSlot.DoAddingAnimation();
+        }
     }
 
     private void OnDestroy()
     {
         // Unsubscribes from the static event so a destroyed shelf isn't called back.
         GlobalUICanvas.onPanelOpened -= GlobalUICanvas_onPanelOpened;
+        // Expiring slots no longer reach this shelf's queue once it is gone; queued potions stay
+        // stored.
+        if (Inst == this)
+        {
+            Inst = null;
+        }
     }
 }
